A boss round can pass while the boss is still alive. The wait gives up as soon as no more than one enemy is left, so the fight can end early and the death cinematic never plays. A boss round should last until the boss on stage is dead; other rounds should end as they do now.

For the BossDead trigger, WaitForPassingRound sets amount to 1 and loops only while enemyCount.Count() is greater than amount. The boss death check sits inside that loop, so it runs only if the count is still above 1 at the moment the condition is evaluated. The count therefore decides whether the boss is looked at at all, which is backwards for a round that is named after the boss dying.

Take a list with one entry, which is probably the living boss itself once its helpers are gone. Today 1 > 1 is false, the loop ends, and the round passes with neither Pause on the hero nor EnterBossDeadState. The same happens if the boss and the last helper fall between two checks, because the check runs every other frame: the count may already be 1 when the boss is in the Dead state. With the new condition a count of 1 and an active boss keep the loop going, and the next pass that finds the Dead state plays the cinematic and breaks out. With a count of 3 both conditions hold, so nothing differs there.

Lowering the threshold to 0 is the obvious smaller fix, but it still ties the outcome to whether the list counts the boss, and to when a dead actor leaves it. I prefer to ask about the boss directly. The loop must not stop merely because the boss is dead, or the cinematic could be skipped again, so the question is whether the boss is active, not whether it lives. If there is no boss, or it is inactive, the old count rule still applies and the wait cannot hang on a missing boss.

The extra condition applies only to BossDead, so the other triggers keep their thresholds, and an amount of -1 still skips the loop. A test should pin down a boss round with a single listed enemy: it stays open while the boss lives and plays the death sequence once it dies. An AllClear round should still pass at a count of 0, even with an active boss.

@@ -279,22 +279,24 @@
                 amount = Mathf.RoundToInt(roundData.repeat * 0.33f);
                 break;
             case RoundData.TriggerEvent.BossDead:
-                // A threshold of 1 keeps looping while more than one enemy remains. The boss death
-                // check inside the loop is what normally ends a boss round.
+                // The threshold of 1 only decides the round when no boss is active. Otherwise the
+                // boss death check inside the loop ends it, however few enemies remain.
                 amount = 1;
                 break;
         }
 
         var enemyCount = ActorManager.instance.GetInStageEnemyList();
         int deadState = (int)Actor.State.Dead;
-        // Loops until the enemy count drops to the threshold or below.
-        while (amount > -1 && enemyCount.Count() > amount)
+        bool isBossRound = roundData.triggerEvent == RoundData.TriggerEvent.BossDead;
+        // Loops until the enemy count drops to the threshold or below. A boss round also keeps
+        // looping while the boss is active, so it cannot pass before the death check has seen it.
+        while (amount > -1 && (enemyCount.Count() > amount || (isBossRound && IsBossActive(ActorManager.instance.GetBoss()))))
         {
             Boss thisBoss = ActorManager.instance.GetBoss();
 
             // A boss counts as dead only if it is active and its state machine is in the Dead
             // state. The hero is paused before the death cinematic runs, and the loop then ends.
-            if (thisBoss != null && thisBoss.gameObject.activeSelf && thisBoss.fsm.currentState.stateID == deadState)
+            if (IsBossActive(thisBoss) && thisBoss.fsm.currentState.stateID == deadState)
             {
                 ActorManager.instance.GetUseHero().Pause();
                 yield return StartCoroutine(EnterBossDeadState());
@@ -304,6 +306,14 @@
             yield return null;
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// True while the boss exists and its object is active, whether it is alive or already dead.
+    /// </summary>
+    bool IsBossActive(Boss boss)
+    {
+        return boss != null && boss.gameObject.activeSelf;
     }
 
     IEnumerator BossShowState()
